The 2D neighbour search fills each item's list with every candidate the quadtree query returns. That query only matches by index nodes, so the lists can name items whose boxes lie nowhere near the item's own box. Callers who want only the items whose boxes really overlap must run that check again themselves. The 2D search should be able to return true overlaps when the caller asks for them. When the caller does not ask, it must keep today's behaviour so that existing calls get the same result. The documentation should state which behaviour is which and how touching boxes are treated.

Today `NearSearch` inserts every item's `Aabb` into a NetTopologySuite `Quadtree<T>`. It then queries the tree once per item with the same envelope, and it adds every returned item except the item itself to that item's list. The comment above the query already admits the weakness. `Quadtree.Query` hands back candidates from the nodes the search envelope touches. Those candidates are not checked against the search envelope itself. The file header promises "items whose bounding boxes overlap its own", but the 2D path only delivers a superset of that.

The cause is the quadtree's own contract: it is a coarse filter by design. It never promised an exact intersection test, and nothing in `NearSearch` adds one afterwards. Any caller that wants true neighbours, for example to decide which annotations really collide, has to repeat the envelope test on every list.

I want to add an opt-in flag, `exactOverlap`, as an optional parameter that defaults to false. When it is set, the loop drops a candidate unless `rectangle.Aabb.Intersects(item.Aabb)` holds. `Aabb` is the value passed to `Quadtree<T>.Insert` and `Query`, so it is an NTS `Envelope`. `Intersects` is already on that type, and calling it through the property needs no new import. A default of false keeps every existing call compiling. Those calls also get exactly the lists they get now, in the same order, because the filter only ever removes entries and never reorders what the query yields.

There are other ways to do this. I could make the exact test unconditional, which would quietly change results for current callers who may count on the looser set, or who at least have not been asked. I could add a separate method, but that would duplicate the whole insert-and-query body for one condition. I could move the filtering out to callers, but that leaves the documented promise of the file unmet in the one place that owns the search. A defaulted boolean keeps one body and keeps the change local.

`NetTopologySuite`'s `Envelope.Intersects` is inclusive. Two boxes that share only an edge or a corner count as intersecting. I keep that behaviour rather than inventing a strict test. In dimension placement, touching boxes are usually exactly the neighbours one cares about. I will say this in the parameter documentation so nobody assumes strict overlap. Null or empty envelopes follow whatever `Intersects` does for them, and I am not adding special handling. The duplicate-item `Add` exception is unrelated to this option and stays as it is.

Here is an example. Take A with box (0,0)-(1,1), B with (5,5)-(6,6) and C with (1,0)-(2,1). With so few items the quadtree probably keeps them in shared nodes, so querying A's box likely returns A, B and C. Under the present lines, and with `exactOverlap` false, A's list is then [B, C]. With `exactOverlap` true, B is dropped because its minimum x of 5 exceeds A's maximum x of 1. C stays because it shares the edge x = 1. A's list becomes [C], and C's list likewise holds A but not B.

The octree method is left alone. Whether `BoundsOctree.GetColliding` already tests exact bounds probably depends on that class and still has to be checked, so adding a flag there now would be guesswork. I will update the file header so it no longer implies the 2D lists are always exact, and I will extend the inline comment by the query to say the looseness applies unless the flag is set. The `rectangle != item` self-exclusion becomes an early `continue`, followed by the overlap check, so both filters read the same way.

A test should pin down three things. First, with the flag off, the lists equal what the raw query returns minus the item itself. Second, with the flag on, two clearly separated boxes never list each other, even when the quadtree would return them together. Third, edge-touching boxes still list each other with the flag on, and an item never appears in its own list in either mode.

@@ -1,7 +1,8 @@
 /*
  * Builds a neighbour map that gives each input item the other items whose bounding boxes overlap
  * its own. One version uses a 2D quadtree and the other a 3D octree. Both insert every item before
- * any query, so each query sees the full set.
+ * any query, so each query sees the full set. The quadtree version can optionally drop candidates
+ * that the quadtree returns although their boxes do not really overlap.
  */
 using System.Collections.Generic;
 using NetTopologySuite.Index.Quadtree;
@@ -11,7 +12,16 @@
 {
    public static class TreeSearchUtility
    {
-      public static Dictionary<T, List<T>> NearSearch<T>(List<T> input) where T:Aabbdata
+      /// <summary>
+      /// Maps each item to the other items found near it with a quadtree search.
+      /// </summary>
+      /// <param name="input">Items to index and query; each item must appear only once.</param>
+      /// <param name="exactOverlap">
+      /// When false (the default) every candidate returned by the quadtree is kept, including items
+      /// whose boxes do not actually overlap. When true only items whose boxes intersect the item's
+      /// own box are kept; boxes that merely touch along an edge or at a corner count as intersecting.
+      /// </param>
+      public static Dictionary<T, List<T>> NearSearch<T>(List<T> input, bool exactOverlap = false) where T:Aabbdata
       {
          Quadtree<T> index = new Quadtree<T>();
          Dictionary<T, List<T>> result = new Dictionary<T, List<T>>();
@@ -26,14 +36,21 @@
             // Adding to the dictionary throws when the same item appears twice in the input.
             result.Add(rectangle, new List<T>());
             // The quadtree query returns candidates by envelope, so the list can hold items whose
-            // boxes do not actually overlap.
+            // boxes do not actually overlap unless exactOverlap is set.
             var intersect = index.Query(rectangle.Aabb);
             foreach (var item in intersect)
             {
-               if (rectangle != item)
+               if (rectangle == item)
                {
-                  result[rectangle].Add(item);
+                  continue;
                }
+
+               if (exactOverlap && !rectangle.Aabb.Intersects(item.Aabb))
+               {
+                  continue;
+               }
+
+               result[rectangle].Add(item);
             }
          }
 
